The tree boss's missile attack always fires exactly one volley, however far the fight has gone. The phase only shortens the wait between attacks. Designers should be able to set in the inspector how many volleys an attack fires in each phase, so late phases can feel more dangerous. Existing trees must keep their single volley, longer attacks must not shorten the pause that follows, and a hidden or dead face must not keep shooting.

The coroutine that fires the missiles is already written for repetition: ShotHomingMagicMissiles takes a count, calls SpawnMissile once per pass and waits 0.6 seconds after each. Its caller passes a literal 1, so the loop never makes a second pass. The only thing crLevel changes in this attack is the next interval, through missileCooldowns. The missing piece is therefore a per-phase number, not a new kind of attack.

I make that number a public int array beside the other missile settings, defaulting to one volley for each of the three phases. I could instead derive it from crLevel as crLevel + 1, but that would make every existing tree harder without anyone choosing it. With the array, a tree that sets nothing behaves as it does now, and that includes the test scene builder, which fills in the timers but knows nothing of volleys. Because the array is edited by hand, it can end up too short or hold a zero. A phase beyond the end takes the last entry, and an empty array or an entry below one still gives one volley, so the attack animation never plays without a shot.

The interval needs care. shotMissileTimer is set as the attack starts, so extra volleys would eat into the pause after it. Take phase 2 with a roll of 5 seconds. Today the single volley leaves at 0 and the timer is set to 3 seconds. With three volleys they leave at 0, 0.6 and 1.2 seconds, and an unchanged timer would leave only 1.8 seconds after the last one. Adding 0.6 for each volley after the first sets the timer to 4.2, which restores the 3 seconds. With one volley the added term is zero and the timer stays at 3. Both the wait and this sum depend on the same 0.6, so I give it a single constant.

A longer attack can also outlast the face. With one volley that cannot matter, since the shot leaves immediately. With several, the tree can close or die during a wait, and the coroutine would probably carry on, as it belongs to the tree and not to the face. The loop therefore also requires the status to be OPEN and treeLifeUnit not to have died. Leaving the loop early still reaches the line that clears attacking, so a cut-off attack does not block the next one. Missiles can still leave while the face is shrinking, because the status changes only when that tween ends; I accept that.

Tests should pin down that the default gives one volley and an unchanged interval in every phase, and that counts of 1, 2 and 3 give that many volleys in phases 0, 1 and 2. They should also cover a one-entry array in phase 2, an empty array, a zero entry, and a tree that closes or dies between two volleys: no further missiles, and attacking released.

@@ -63,6 +63,15 @@
 	float shotMissileTimer = 4f;
 	public GameObject missilePref;
 	public Transform[] missileSpawnPos;
+	/// <summary>
+	/// Volleys fired by one missile attack in phases 0, 1 and 2. A phase past the end of the array
+	/// uses the last entry, and every attack fires at least one volley.
+	/// </summary>
+	public int[] missileVolleys = new int[]{ 1, 1, 1 };
+	/// <summary>
+	/// Seconds waited after each volley of an attack.
+	/// </summary>
+	const float MISSILE_VOLLEY_GAP = 0.6f;
 
 
 	/// <summary>
@@ -438,20 +447,28 @@
 		{
 			attacking = true;
 			faceAnim.SetTrigger("eyesAttack");
-			StartCoroutine(ShotHomingMagicMissiles(1));
+			int volleys = 1;
+			if(missileVolleys.Length > 0)
+			{
+				volleys = Mathf.Max(1, missileVolleys[Mathf.Min(crLevel, missileVolleys.Length - 1)]);
+			}
+			StartCoroutine(ShotHomingMagicMissiles(volleys));
 			// The next interval is shortened by phase: a roll of 5 seconds becomes 5, 4 or 3
-			// seconds in phases 0, 1 and 2.
+			// seconds in phases 0, 1 and 2. The time taken by extra volleys is added on top, so
+			// the pause after the last volley does not shrink.
 			shotMissileTimer = UnityEngine.Random.Range(missileTimer[0], missileTimer[1]) * missileCooldowns[crLevel];
+			shotMissileTimer += (volleys - 1) * MISSILE_VOLLEY_GAP;
 		}
 	}
 	
     IEnumerator ShotHomingMagicMissiles(int count)
     {
 		int i = 0;
-		while( i < count )
+		// The face can hide or die between two volleys; the rest of the attack is then dropped.
+		while( i < count && status == TheTreeStatus.OPEN && !treeLifeUnit.died )
 		{
 			SpawnMissile();
-			yield return new WaitForSeconds(0.6f);
+			yield return new WaitForSeconds(MISSILE_VOLLEY_GAP);
 			i++;
 		}
 		// attacking stays set until 0.6 seconds after the last volley.
